The custom music list can show more than one stop button. When a track is playing and the user presses play on a different row, the new row switches to stop but the old row keeps showing stop too. Pressing that stale stop halts the new track and leaves the list showing the wrong state. Empty rows are also at risk: switching a cleared row to the playing or not-playing state makes a play button appear on a row that holds no track. The list should show stop on exactly one row, the one playing, and leave empty rows blank.

Each row keeps two pairs of buttons, play/stop and add/minus, and shows only one button of each pair. PlayButton sends the row's index to the CustomMusicMenu found with FindObjectOfType, then hides play and shows stop on this row only. The comment there says so directly: the row flips to stop "without touching other rows". Nothing else in the row's click path resets a row that was playing before.

That is the first fault. Take two filled rows, index 0 and index 1. The user presses play on row 0, so row 0 shows stop. Then they press play on row 1. The menu now plays track 1 and row 1 shows stop, but row 0 still shows stop as well. If the user presses stop on row 0, StopButton calls StopMusic on the menu. That stops track 1, which row 0 never started. Row 0 flips back to play while row 1 keeps showing a stop button for music that is no longer playing. The intended state is one stop button, on the row whose track is playing.

The second fault is in SetIsPlaying and SetNotPlaying. Clear hides all four buttons and blanks the filename, but it leaves no record that the row is empty. SetNotPlaying sets playButton active unconditionally, so calling it on a cleared row shows a play button next to an empty name. Pressing that button calls PlayMusic with whatever index the row last held: 0 if it was never filled, otherwise a stale value from an earlier Set. The menu probably calls these methods on each of its listElements when the playing state changes, and it holds 14 of them, so some rows are often empty. SetIsPlaying has the same problem with the stop button.

For the empty-row case, the row needs to know whether it holds a track. A private flag does that. Set turns it on, and Clear, which Awake also calls, turns it off. SetIsPlaying and SetNotPlaying return early when the flag is off, so an empty row stays blank whatever the menu asks. I keep the flag private because nothing outside the row needs it and the menu's existing calls keep working. Set still decides the initial button layout, and the early return applies only to rows without a track. I prefer the flag to checking whether filename.text is empty, because a track could in principle have an empty display name, and the filename label is display, not state.

For the multiple-stop case, the row that starts playback also clears the stop state on the other rows. PlayButton already finds the menu, and the menu exposes its rows as the public listElements array, which the boot code fills with 14 elements. So PlayButton keeps the menu in a local, calls PlayMusic on it as before, and then walks listElements. Any other element whose stopButton is active gets SetNotPlaying. After that, this row hides play and shows stop exactly as it does now.

I considered calling SetNotPlaying on every other row. That relies entirely on the new flag to protect empty rows, and it would also touch rows that are already showing play. Checking stopButton.activeSelf first limits the reset to the rows that are actually wrong. A row showing stop necessarily holds a track, so the guard in SetNotPlaying never blocks this reset. I also considered leaving the sibling reset to the menu, but the row's own click is what breaks the invariant, and the row already has everything it needs to repair it.

There are a few edge cases. The loop skips the row itself, so it never resets and then re-sets its own buttons. It also skips null entries and tolerates a null array, so a menu whose list is not yet populated still plays the track as it does today. StopButton needs no change: once only one row can show stop, the stop that gets pressed always belongs to the playing row. AddButton and RemoveButton still call only into the menu, and their comment stays true. The comment above PlayButton does become false, so it is rewritten to describe the reset. FindObjectOfType is still called once per play click, its result now kept in a local, and the walk over listElements adds to the per-click cost.

With the change, the earlier sequence goes as follows. Play on row 0 shows stop there. Play on row 1 finds row 0's stop button active, switches row 0 back to play, and shows stop on row 1, leaving exactly one stop button. For an empty row: Clear sets the flag off, and a later SetNotPlaying leaves both play and stop hidden where it used to reveal play.

A test should fill two rows, press play on the first and then on the second, and assert that only the second has stopButton active and the first has playButton active. A second test should clear a row, call SetNotPlaying and SetIsPlaying on it, and assert that all four buttons stay inactive. A third should call Set after Clear and confirm that SetIsPlaying then works again, so the flag is restored by Set.

@@ -22,6 +22,13 @@
 	/// Set by Set and passed unchanged to every CustomMusicMenu call from this row.
 	/// </summary>
 	public int index;
+
+	/// <summary>
+	/// True while the row holds a track from Set; Clear resets it so an empty row never shows a
+	/// play or stop button.
+	/// </summary>
+	private bool hasTrack;
+
 	void Awake()
 	{
 		Clear();
@@ -47,6 +54,7 @@
 	public void Clear()
 	{
 		filename.text = "";
+		hasTrack = false;
 		
 		playButton.SetActive(false);
 		stopButton.SetActive(false);
@@ -62,6 +70,7 @@
 	{
 		filename.text = name;
 		this.index = index;
+		hasTrack = true;
 		
 		playButton.SetActive(true);
 		stopButton.SetActive(false);
@@ -71,12 +80,19 @@
 
 	public void SetIsPlaying()
 	{
+		// An empty row has nothing to play, so its buttons stay hidden.
+		if (!hasTrack)
+			return;
+
 		playButton.SetActive(false);
 		stopButton.SetActive(true);
 	}
 
 	public void SetNotPlaying()
 	{
+		if (!hasTrack)
+			return;
+
 		playButton.SetActive(true);
 		stopButton.SetActive(false);
 	}
@@ -90,9 +106,22 @@
 	[SkipRename]
 	public void PlayButton()
 	{
-		// FindObjectOfType searches the scene on every click; this row's buttons flip to stop
-		// without touching other rows.
-		FindObjectOfType<CustomMusicMenu>().PlayMusic(index);
+		// Only one track plays at a time, so any other row still showing its stop button is
+		// switched back to play before this row flips to stop.
+		CustomMusicMenu menu = FindObjectOfType<CustomMusicMenu>();
+		menu.PlayMusic(index);
+
+		if (menu.listElements != null)
+		{
+			foreach (CustomMusicListElement element in menu.listElements)
+			{
+				if (element == null || element == this)
+					continue;
+				if (element.stopButton.activeSelf)
+					element.SetNotPlaying();
+			}
+		}
+
 		playButton.SetActive(false);
 		stopButton.SetActive(true);
 	}
